Placeholders in a template's text are written in double braces, and one typed by hand can easily lose its closing pair. The create and edit form accepts such text without comment, so the slip may only surface in a message that reaches a client. Point out unclosed placeholders while the form is open, including when an existing template is opened. Saving must stay possible.

The form passes entity, type, name, the row of insert buttons, the text box and the two mapper boxes to Dialogs.FormAsync, and none of these tells the user whether the placeholders in the body are well formed. A body such as "Dear {{clientName}, welcome" therefore looks as acceptable as a correct one. What the server does with it still has to be checked, but it probably leaves the broken marker in the message as literal text, because there is no complete pair of braces to replace.

I want the hint inside the form, not as a check after it. The comment below the call says the dialog has already closed by that point, so a refusal there would come too late for the user to correct the text in place. A small TextBlock directly under the text box, refreshed on TextChanged, shows the slip where it can still be mended. I also refresh it once before the dialog opens, so an existing template with a broken body shows the hint straight away. It stays advisory: someone may want literal braces in a body, and the result of the form is handled as before.

The detection belongs in a small static helper beside Preview, which is also static. It looks for an opening pair that is not followed by a closing pair before any other brace. I report only missing closing braces. A lone "}}" is normal at the end of nested style rules in an HTML body, so flagging it would raise false alarms. I also don't compare names with a fixed list, since other placeholders may well be valid. Triple braces need care: in "{{{x}}}" the first two braces are followed by a third, so the match has to start at the last opening pair, which is closed.

With "Dear {{clientName}, welcome" the present form shows nothing; the new one shows "Placeholders missing their closing }}: {{clientName". With "Dear {{clientName}}, account {{accountNo" only {{accountNo is named, because the first marker is complete. Once the closing braces are typed, the hint collapses and takes no room. While someone is typing a placeholder by hand the hint appears briefly, which I accept since it clears itself as soon as the marker is finished. The reported piece stops at whitespace or a brace, so a long body doesn't spill into the hint, and repeated slips are listed once.

A test should pin down the helper's results for a complete marker, a marker with one closing brace, an opening pair at the very end, triple braces, and a style rule ending in "}}", where nothing may be reported. A UI check should open a template with a broken body and find the hint visible before any typing, then complete the marker and see it vanish. I give the hint an automation id so that such a check can address it.

@@ -108,6 +108,15 @@
     return plain.Length <= 120 ? plain : plain[..120] + "…";
   }
 
+  /// <summary>The placeholders opened with "{{" but not closed with "}}",
+  /// each listed once and cut at the first space or brace. A lone "}}" is
+  /// not reported, since nested CSS rules in an HTML body end that way.</summary>
+  private static List<string> UnclosedPlaceholders(string body) =>
+    Regex.Matches(body, @"\{\{(?!\{|[^{}]*\}\})[^\s{}]*")
+      .Select(m => m.Value)
+      .Distinct()
+      .ToList();
+
   private async Task<bool> Edit(MessageTemplate? t)
   {
     var tenant = App.Api.Session?.Tenant ?? "";
@@ -185,9 +194,29 @@
       insert.Children.Add(button);
     }
 
+    // Unclosed placeholders are pointed out while the form is still open and
+    // the text can be corrected. The hint does not prevent saving.
+    var hint = new TextBlock
+    {
+      FontSize = 12,
+      TextWrapping = TextWrapping.Wrap
+    };
+    AutomationProperties.SetAutomationId(hint, "TemplatePlaceholderHint");
+    void ShowUnclosed()
+    {
+      var open = UnclosedPlaceholders(text.Text);
+      hint.Text = "Placeholders missing their closing }}: "
+        + string.Join(", ", open);
+      hint.Visibility =
+        open.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+    text.TextChanged += (_, _) => ShowUnclosed();
+    // An existing template may already contain an unclosed placeholder.
+    ShowUnclosed();
+
     if (!await Dialogs.FormAsync(XamlRoot,
       t == null ? "Create Template" : $"Edit Template: {t.Name}",
-      entity, type, name, insert, text, mapperKey, mapperValue))
+      entity, type, name, insert, text, hint, mapperKey, mapperValue))
       return false;
     // Whitespace-only input counts as empty. The dialog has already closed by this point, so
     // nothing is saved.
